The air scenarios can give readings that look fine but are not. AirRelease watches for a fixed 12 seconds after the flyer is held. A release that comes late gets less than the three seconds of flight it claims, a release without a throw is never reported, and a flyer that is never let go still prints "MOVED 0.0 in 3 s". AirPriority places the flyer from where the creature stood before the battle, though the creature walks and turns once it starts. Each outcome should be reported honestly, and each priority case should show the distance and height it really tested.

AirRelease first waits for the flyer to gain a KaijuAirGrip and prints the chase ratio and the HELD line. It then runs a single `Frames(12f, ...)` callback. Inside it, the first frame where `grip.IsThrown` holds sets `thrown`. Once `thrown` is set, the first frame with no grip component on the flyer sets `released`. While `Time.time < released + 3`, the farthest distance from the release point is tracked in `moved`. After the 12 seconds, `MOVED {moved:F1} in 3 s` is printed no matter what happened.

That leaves three weaknesses. If the throw and release come late, say a release ten seconds into the window, the measurement window is cut to about two seconds, yet the line still says "in 3 s". If the grip goes away without `IsThrown` ever being seen, for example a plain drop, the `thrown >= 0` guard means nothing is printed about the release at all. If the flyer is never released, `moved` stays 0 and the scenario prints "MOVED 0.0 in 3 s", which reads like a flyer that froze in the air, not a grip that never let go.

I want the watch to end on the event, not on a fixed span. The chase loop just above already steps frames by hand with `EngineLoop.Frame()` against a deadline, so I use the same pattern here. I reuse `end` as a 12-second deadline. The loop runs while no release has been seen and the deadline has not passed, and once a release is seen it runs until three seconds after it. The 3-second window is then always complete. The scenario still stops for sure, because the 12-second bound only applies before a release.

A release is recorded whether or not a throw was seen. If there was a throw, the line stays `RELEASED after=...` with the same text as today. Without one it prints `RELEASED unthrown` with the flight state, so a drop shows up. If nothing is released before the deadline, the scenario prints `RELEASED never` with whether a throw was seen, and it returns without the MOVED line. This matters because of a Unity detail: once the grip is destroyed, `grip != null` turns false through Unity's null overload. So I can't use `grip` to ask "was it ever held" later. I take that as a plain bool, `held`, right after the chase loop. Without it, a flyer that was never caught would count as "released" on the first frame, since the component is simply missing. The captor branch returns before this code and stays as it is.

For example, take a grip thrown at t=20 and released at t=22.2 with the watch started at t=14. Today and tomorrow this prints `after=2.2` and measures three full seconds. Now take a grip that is never thrown and never let go. Today the output is the HELD line, then "MOVED 0.0 in 3 s". With the change it is `RELEASED never thrown=False` plus the flight state.

AirPriority captures `body` and `ahead` once, before `battle`. The creature then spends a second in battle, and 0.5 s more per case, probably walking toward the frozen Wobbler and turning. So "near" at 99.5 and "far" at 100.5 are placed relative to a stale point. A one-unit boundary can easily land on the wrong side. The low and high heights also use the old `body.y` for `rise`.

I recompute the origin inside `Case` from `c.Body.position`. I take the facing from `c.Visual.transform.forward`, flattened with `Vector3.ProjectOnPlane` and normalised. The horizontal leg `sqrt(d² − rise²)` plus the vertical `rise` then really add up to distance d. An unflattened forward with a small tilt would skew both values. After the half-second run, the TARGET line also prints the measured distance from the body and the flyer's height. A case that drifted off its boundary then shows it in the output, without anyone having to infer it. The spawn of the ground enemy and the first pin still use the captured `body` and `ahead`, which are correct at that moment.

I update the comment above AirPriority to say distances are taken from where the creature stands at each case. The TARGET lines keep their current leading text and only gain fields at the end. A run should check that near and high pick the Valkyrie with `air=True`, that far and low fall back to the Wobbler, and that the printed `d` and `h` sit on the intended side of 100 and 10.

@@ -46,6 +46,8 @@
         KaijuAirGrip grip = null;
         while ((grip = flyer.GetComponent<KaijuAirGrip>()) == null && Time.time < end) { EngineLoop.Frame(); ratio = Mathf.Max(ratio, c.CurrentSpeed / c.BaseChaseSpeed); }
         Print($"CHASE ratio={ratio:F2}");
+        // The grip reads as null once destroyed, so remember here whether it was ever caught.
+        bool held = grip != null;
         Play("run 0.5");
         Print($"HELD {grip != null && grip.IsHeld} " + Flight(flyer));
         if (args.Contains("captor"))
@@ -57,19 +59,33 @@
         }
         float thrown = -1, released = -1, moved = 0;
         Vector3 at = default;
-        Frames(12f, () =>
+        // Wait up to 12 s for the release, then always watch a full 3 s after it.
+        end = Time.time + 12f;
+        while (released < 0 ? Time.time < end : Time.time < released + 3)
         {
+            EngineLoop.Frame();
             if (thrown < 0 && grip != null && grip.IsThrown) thrown = Time.time;
-            if (thrown >= 0 && released < 0 && flyer.GetComponent<KaijuAirGrip>() == null) { released = Time.time; at = AirTargets.Position(flyer); Print($"RELEASED after={released - thrown:F1} " + Flight(flyer)); }
-            if (released >= 0 && Time.time < released + 3) moved = Mathf.Max(moved, Vector3.Distance(at, AirTargets.Position(flyer)));
-        });
+            if (held && released < 0 && flyer.GetComponent<KaijuAirGrip>() == null)
+            {
+                released = Time.time;
+                at = AirTargets.Position(flyer);
+                Print(thrown >= 0 ? $"RELEASED after={released - thrown:F1} " + Flight(flyer) : "RELEASED unthrown " + Flight(flyer));
+            }
+            if (released >= 0 && Time.time <= released + 3) moved = Mathf.Max(moved, Vector3.Distance(at, AirTargets.Position(flyer)));
+        }
+        if (released < 0)
+        {
+            Print($"RELEASED never thrown={thrown >= 0} " + Flight(flyer));
+            return 0;
+        }
         // Flying on from where it was let go, at its own speed.
         Print($"MOVED {moved:F1} in 3 s");
         return 0;
     }
 
     // Job 8 rules: which enemy the creature takes; a flyer within 100 wins over a nearer ground
-    // enemy, and one held below 10 counts as ground.
+    // enemy, and one held below 10 counts as ground. Each case is measured from where the creature
+    // stands at that moment, since it walks and turns once the battle starts.
     public static int AirPriority(string[] args)
     {
         Boot();
@@ -84,10 +100,12 @@
         var field = typeof(ShodaiCreature).GetField("enemy", Any);
         void Case(string name, float distance, float height)
         {
-            float rise = height - body.y;
-            pin.Shift(body + ahead * Mathf.Sqrt(distance * distance - rise * rise) + Vector3.up * rise - AirTargets.Position(flyer));
+            Vector3 from = c.Body.position, facing = Vector3.ProjectOnPlane(c.Visual.transform.forward, Vector3.up).normalized;
+            float rise = height - from.y;
+            pin.Shift(from + facing * Mathf.Sqrt(distance * distance - rise * rise) + Vector3.up * rise - AirTargets.Position(flyer));
             Play("run 0.5");
-            Print($"TARGET {name} {((Unit)field.GetValue(c)).unitBlueprint.Name} air={c.AirPursuitTarget != null}");
+            Vector3 now = AirTargets.Position(flyer);
+            Print($"TARGET {name} {((Unit)field.GetValue(c)).unitBlueprint.Name} air={c.AirPursuitTarget != null} d={Vector3.Distance(c.Body.position, now):F1} h={now.y:F1}");
         }
         Case("near", 99.5f, 15f);
         Case("far", 100.5f, 15f);
